The mapping tests compare a unit's written text with the text of its parsed and cloned copies. If writing silently drops a field, both texts lack it and the test still passes. Outside the unit test, a persistent action, a unit with an unknown enum name and a stacked item list are never parsed again from what they write. We want the typed values checked on the copies too: the unit's full set, including its slot and its persistent action's start and length, plus enum values, action timing and the stacked count. Every existing check must stay.

The round trip in the first test rests on text alone. It parses the unit's own text into `again`, compares the two `ToString` results, and does the same for the clone. That proves writing is stable: whatever comes out once comes out the same way twice. It does not prove that everything that went in comes out.

The gap is easiest to see with a value. The unit has `Level` 3. Suppose `ToString` forgot the level. The first text would have no level, `again` would be parsed from that text and would also write none, and the two strings would be equal. Under the present lines the test passes, although `again.Level` is no longer 3. The typed checks run only on the unit that came straight from the reply, so nothing notices. Once the same typed checks run on `again`, the expected 3 meets whatever an absent level gives, probably 0, and the test fails where it should.

The typed checks already exist, and they are the right ones. What they lack is a second and third subject. So I turn them into a static method, `AssertKnight`, taking a `UnitInfo`, and call it for the parsed reply, for `again` and for the clone. The assertions stay in their present order and the test method above them becomes short: parse, check, write, compare, check the copies.

An alternative is to pick a few properties and repeat them for `again` after the text comparison. That is smaller today, but it leaves two lists to keep in step, and a field added to one would easily be missed in the other. Another is to search the written text for each key, as the persistent action test does for `applied`. That ties the test to spacing and quoting, and it still would not show that a nested object can be read again. Reading the typed properties covers both writing and parsing.

Order matters a little. The text comparisons should come before the copies are handed to `AssertKnight`, so that nothing the checks do to a copy can influence the text being compared. The original unit is checked before it is written, which is also how the present test does it. I keep the clone in a local variable so that its text and its values are checked on the same object.

While these checks gain a wider job, two holes in them are worth filling. The persistent action in the unit is checked only by its title, yet the reply gives it a start and a length, and those are the values most likely to suffer in formatting. I add `AppliedOn` as 2026-01-02 03:04:05 and `RealDuration` as one hour. The unit's `Slot` is also left unread there, so I add `Slots.Front`, along with a check that there is exactly one skill, which would catch a copy that gains or loses entries. `Assert.Single` takes the same kind of sequence that `Assert.Empty` already accepts for `Skills`.

The second test has the same weakness in smaller form. For the persistent action, the only look at the written text is the `applied` fragment. The duration, 01:30:00 in the input, is read once as ninety minutes and never read from what `pa` writes. If the time span were written in a form the parser does not accept, every present line would still pass. Parsing `pa.ToString()` into a second action and comparing both `AppliedOn` and `RealDuration` closes that.

For that second action I also want the consequence and not only the two numbers. Start plus length gives 04:34:05, so the copy must still be running at 04:34:04 and be finished at 04:34:05. One second on each side pins the end exactly; a copy that lost its length would probably already be finished at 04:34:04, and the negative check would fail.

The enum case deserves the same treatment. The unit is parsed with a tier of `NoSuchTier` and a slot of `Front`, and the test sees the default tier and the front slot. Whether the writer then puts out the unknown name or the default's name, parsing it again should land on the same default, so the check does not have to take a side on what the text says. The slot check beside it makes sure that a known name next to a bad one is written and read properly.

I deliberately stop short of asserting the empty `Skills` table on that reparsed unit. An empty table may be written as an empty array or left out altogether, and which of the two is intended would have to be checked in the mapping code first. The present checks on the freshly parsed tables remain as they are.

For the item list, the interesting value is the count after stacking. `AddItem` with 3 takes the entry to 5 and the test reads that from the object in memory. If the list wrote the count it was parsed with, the text would still say 2 and nothing would complain today. Parsing the list's text after the addition must give `it_potion` with a count of 5, and `findById("r1")` on the new list must return its own first entry, which shows that the reference id has survived as well. This relies on the list writing the same array form it parses, which is probably so, since a list that could not read its own text would be a fault worth finding.

Finally, two comments need to follow. The header says the unit is parsed again to the same text; it should now say the same typed values as well, and mention what the second test reads back. The summary on `UnitReply` should point to the method holding the expected values, because changing a value in the reply now means changing it there. No production code is involved, and no assertion is weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks the JSON mapping of the game's data classes. The first test parses a full unit reply into
  * UnitInfo, reads the nested skills, equipment, persistent actions and stats back through typed
- * properties, then writes the unit out and parses it again to the same text. The second test
- * covers edge branches: unknown enum names, empty tables, date and time-span round trips, and an
- * item reference list with lookup and stacking.
+ * properties, then writes the unit out and parses it again to the same text and the same typed
+ * values. The second test covers edge branches: unknown enum names, empty tables, date and
+ * time-span round trips, and an item reference list with lookup and stacking. Enum values, action
+ * timing and stacked counts are also read back from the written text.
  */
 using System;
 using Saga.Common;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Every scalar is quoted, numbers and booleans included, so Parse has to turn strings into
 	/// int, float, bool and enum values; the keys are the short wire names the properties are read
-	/// from.
+	/// from. The typed values expected from this text are listed in AssertKnight; keep the two in
+	/// step.
 	/// </summary>
 	const string UnitReply = @"{
 		""name"": ""u_knight"", ""uid"": ""u1"", ""cid"": ""c_knight"", ""lvl"": ""3"", ""hp"": ""120.5"",
@@ -34,11 +36,34 @@
 	{
 		var unit = new UnitInfo();
 		Assert.True(unit.Parse(UnitReply));
+		AssertKnight(unit);
 
+		var again = new UnitInfo();
+		// Round trip: text written by ToString parses back into a unit that writes identical text,
+		// and Clone produces that same text too.
+		Assert.True(again.Parse(unit.ToString()));
+		Assert.Equal(unit.ToString(), again.ToString());
+		var clone = unit.Clone<UnitInfo>();
+		Assert.Equal(unit.ToString(), clone.ToString());
+
+		// Equal texts alone would not reveal a field that ToString leaves out, because both sides
+		// would lack it, so the typed values are checked on the copies as well.
+		AssertKnight(again);
+		AssertKnight(clone);
+	}
+
+	/// <summary>
+	/// Checks the typed values of UnitReply on a unit, whether it was parsed from the reply itself,
+	/// parsed from written text or cloned.
+	/// </summary>
+	static void AssertKnight(UnitInfo unit)
+	{
 		Assert.Equal("u_knight", unit.Name);
 		Assert.Equal(3, unit.Level);
 		Assert.Equal(120.5f, unit.Health);
 		Assert.Equal(Tier.Three, unit.Tier);
+		Assert.Equal(Slots.Front, unit.Slot);
+		Assert.Single(unit.Skills);
 		// The skill's single action in the reply is reached through mainAction.
 		var action = unit.Skills[0].mainAction;
 		Assert.Equal(SkillEffects.Damage, action.Effect);
@@ -54,14 +79,9 @@
 		Assert.Equal("it_sword", (string)sword.ItemID);
 		Assert.Equal(4f, sword.Actions[0].Power.fixedValue);
 		Assert.Equal("p_bless", unit.Actions[0].PersistentTitleId);
+		Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), unit.Actions[0].AppliedOn);
+		Assert.Equal(TimeSpan.FromHours(1), unit.Actions[0].RealDuration);
 		Assert.Equal(SkillStats.HP, unit.Stats[0].Stat);
-
-		var again = new UnitInfo();
-		// Round trip: text written by ToString parses back into a unit that writes identical text,
-		// and Clone produces that same text too.
-		Assert.True(again.Parse(unit.ToString()));
-		Assert.Equal(unit.ToString(), again.ToString());
-		Assert.Equal(unit.ToString(), unit.Clone<UnitInfo>().ToString());
 	}
 
 	[Fact]
@@ -74,6 +94,11 @@
 		unit.Parse(@"{ ""tier"": ""NoSuchTier"", ""slot"": ""Front"", ""skills"": [], ""eq_items"": """" }");
 		Assert.Equal(default(Tier), unit.Tier);
 		Assert.Equal(Slots.Front, unit.Slot);
+		// both values hold once the unit is written out and parsed again
+		var unitAgain = new UnitInfo();
+		unitAgain.Parse(unit.ToString());
+		Assert.Equal(default(Tier), unitAgain.Tier);
+		Assert.Equal(Slots.Front, unitAgain.Slot);
 		// an empty nested table parses into an empty table, not null
 		Assert.NotNull(unit.Skills);
 		Assert.Empty(unit.Skills);
@@ -85,6 +110,14 @@
 		Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), pa.AppliedOn);
 		Assert.Equal(TimeSpan.FromMinutes(90), pa.RealDuration);
 		Assert.Contains("\"applied\":\"2026-01-02 03:04:05Z\"", pa.ToString());
+		// The written action parses back with the same start and length, so the copy also ends at
+		// 04:34:05 and not a second earlier.
+		var paAgain = new PersistentAction();
+		paAgain.Parse(pa.ToString());
+		Assert.Equal(pa.AppliedOn, paAgain.AppliedOn);
+		Assert.Equal(pa.RealDuration, paAgain.RealDuration);
+		Assert.False(paAgain.isFinished(new DateTime(2026, 1, 2, 4, 34, 4)));
+		Assert.True(paAgain.isFinished(new DateTime(2026, 1, 2, 4, 34, 5)));
 		// The action ends at AppliedOn plus RealDuration: 90 minutes after 03:04:05 is 04:34:05,
 		// so 04:00:00 is still running and exactly 04:34:05 already counts as finished.
 		Assert.False(pa.isFinished(new DateTime(2026, 1, 2, 4, 0, 0)));
@@ -101,5 +134,11 @@
 		// AddItem with an id already in the list adds to that entry's count: 2 + 3 = 5.
 		refs.AddItem("it_potion", 3);
 		Assert.Equal(5, refs[0].itemCount);
+		// The list writes the stacked count, not the 2 it was parsed with.
+		var refsAgain = new ItemRefList();
+		refsAgain.Parse(refs.ToString());
+		Assert.Equal("it_potion", (string)refsAgain[0].itemID);
+		Assert.Equal(5, refsAgain[0].itemCount);
+		Assert.Same(refsAgain[0], refsAgain.findById("r1"));
 	}
 }
